A search filter that holds a numeric range is poorer than it should be. It cannot be given a unit, its display text is just the set name it was built with, there is no supported way to say "at least" or "at most", and nothing on the item tells whether a given number satisfies it. We want range filters that can carry a unit, leave out one limit, show their limits as readable text, and answer whether a number falls within them, limits included. Range filters built the way they are today must keep their present text and empty unit.

The four-argument range constructor of FixedSearchItem takes a set, a filter type, a min and a max. It chains to the two-string constructor and hands it the set in the position of the filter value. So FilterValue becomes the set name, Unit becomes an empty string, and only Min, Max and RangeProp say anything about the range. The comment above that constructor states this outright, so it is known behaviour and not a slip I have just found.

The effect is plain with an example. With an empty set, the filter type "Width" and the limits 2.5 and 4, the item has FilterValue "" and Unit "". Anything that displays FilterValue shows a blank. With the set "Dimensions" it shows "Dimensions", which names the set and not the range. In neither case can a reader tell what is being filtered.

The empty set is the ordinary case. The ordered search builds its range items with an empty set name, the property name as filter type, and the two limits. I therefore cannot treat the blank text as a corner case, but I also cannot simply change what that call produces. FilterValue and FilterType are passed on when search results are built, and some code probably compares or groups by that text. The four-argument constructor keeps giving exactly what it gives now.

That settles the shape: a fifth argument for the unit, in a new overload that chains to the existing range constructor. The chain sets the limits, RangeProp and the set, after which the new body stores the unit and replaces the text. An optional parameter on the existing constructor would be shorter, but it would alter the signature that already compiled callers bind to, and it would blur which calls get the new text. With a separate overload, a four-argument call resolves just as it does today.

For a missing limit I use the float infinities. A nullable Min or Max would be more explicit, but both are public float fields and changing their type would break every reader. A pair of extra flags would let old comparison code quietly use a meaningless 0 as a limit. With infinity, a comparison such as value >= Min is already right when there is no lower limit, so code that compares directly against the fields needs no special branch.

Callers should not have to remember which infinity goes where, so two static methods, AtLeast and AtMost, build the one-sided items. For code that has to know whether a limit exists, for instance to fill an input box, there are HasLowerLimit and HasUpperLimit. Both also require RangeProp, because an item that is not a range has Min and Max at 0 and must not claim to have limits.

The text comes from one private method, DescribeRange. Two limits give "2.5..4", a lower limit alone gives ">= 2.5", an upper limit alone gives "<= 4", and a range open on both sides gives "any". I choose two dots over a dash because negative limits would otherwise read badly: "-5..-1" is clear where "-5--1" is not.

The unit stays out of that text. It has its own field, and code that prints FilterValue followed by Unit would show it twice if I appended it. So the item for 2.5 to 4 with "mm" has FilterValue "2.5..4" and Unit "mm". I put that rule in the comment on FilterValue, since it is the sort of thing the next person would otherwise decide differently.

Numbers are formatted with the invariant culture. Under a culture with a decimal comma, 2.5 would print as "2,5", so the same filter would have different text on different machines. As the text may well serve as a key and not only as a label, it should depend on the limits alone. This is the only reason for the System.Globalization import.

The question whether a number satisfies the filter is answered by Contains, which takes a double and includes both limits. The precision needs care here. The limits are floats, and 0.1f widened to double is slightly larger than the double 0.1. Comparing in double would therefore reject 0.1 against a lower limit of 0.1f, which looks absurd to whoever typed the limit. I narrow the value to float first, so 0.1 is accepted. The price is that a value closer to the limit than a float can distinguish counts as equal to it, which is fair given how the limits are stored.

Narrowing has one more consequence: a double too large for a float becomes infinity. Against AtLeast with 2.5, a value of 1e300 turns into positive infinity, which is still less than or equal to the infinite upper limit, so it is accepted as it should be. Against the range 2.5 to 4 it is rejected. NaN fails both comparisons and is never contained, and reversed limits such as 4 to 2.5 contain nothing. I do not reorder or reject reversed limits, because the present constructor stores what it is given.

Contains returns false for an item that is not a range. Without that check a plain value filter would accept 0, since both its limits are 0. It does not convert units either: the number has to be in the unit of the item already. Nothing in the item knows how to convert, so the comment states this instead of leaving it to be discovered.

The new methods also work on range items built the old way, because they read only Min, Max and RangeProp. What I do not do here is switch the existing search over to Contains. It still has to be checked whether that search includes its limits and in which precision it compares; if it differs, adopting Contains would change results, and that deserves its own decision.

A test should pin the old constructor first: an empty set gives empty text and an empty unit, and the set "Dimensions" gives "Dimensions". Then it should check the four text forms, with one of them run under a culture that uses a decimal comma. For Contains I want 2.5 and 4 accepted and 4.1 rejected for the range 2.5 to 4, 0.1 accepted against a lower limit of 0.1f, 1e300 accepted by an item without an upper limit, NaN rejected, and 0 rejected by an item that is not a range.

@@ -3,11 +3,14 @@
  * SearchPropData exposes read-only lists of typed properties in two groupings: by property path,
  * where each entry pairs a path with the (QGuid, value) pairs found there, and by concrete value,
  * where each value is paired with the (QGuid, path) pairs holding it. FixedSearchItem carries one
- * filter: a single value, a list of values, or a numeric range. It also carries a filter type, a
- * unit and a set name. Each constructor derives the display string FilterValue from its inputs,
- * and ExpandWithSet returns a copy of an item carrying a different set name.
+ * filter: a single value, a list of values, or a numeric range that may lack a lower or an upper
+ * limit. It also carries a filter type, a unit and a set name. Each constructor derives the
+ * display string FilterValue from its inputs, AtLeast and AtMost build ranges with one limit,
+ * Contains tells whether a number lies in the range, and ExpandWithSet returns a copy of an item
+ * carrying a different set name.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Numerics;
 using Obtevia.MicroIfc;
@@ -75,17 +78,35 @@
             /// </summary>
             public string Set;
 
+            /// <summary>
+            /// Display text of the filter. The unit argument of a constructor is never added to it,
+            /// so code that shows both has to print Unit as well.
+            /// </summary>
             public readonly string FilterValue;
 
             public readonly string FilterType;
 
             public readonly string Unit;
 
+            /// <summary>
+            /// Lower limit of a range. It is float.NegativeInfinity when the range has no lower
+            /// limit, so a plain comparison against it still gives the right answer.
+            /// </summary>
             public readonly float Min;
 
+            /// <summary>
+            /// Upper limit of a range, float.PositiveInfinity when the range has no upper limit.
+            /// </summary>
             public readonly float Max;
 
             public readonly bool RangeProp;
+
+            /// <summary>
+            /// False for items that are not a range, although their Min and Max are 0.
+            /// </summary>
+            public bool HasLowerLimit => RangeProp && !float.IsNegativeInfinity(Min);
+
+            public bool HasUpperLimit => RangeProp && !float.IsPositiveInfinity(Max);
 
             /// <summary>
             /// The chained this() zero-initializes every field first, so PropVal and PropValList
@@ -126,7 +147,8 @@
 
             /// <summary>
             /// Chaining to the two-string constructor passes set as its filterValue, so FilterValue
-            /// ends up equal to the set name, and Unit ends up "".
+            /// ends up equal to the set name, and Unit ends up "". The overload that takes a unit
+            /// describes the limits in FilterValue instead.
             /// </summary>
             public FixedSearchItem(string set, string filterType, float min, float max) : this(set, filterType)
             {
@@ -139,6 +161,18 @@
             }
 
             /// <summary>
+            /// Range with a unit, whose FilterValue shows the limits, e.g. "2.5..4". Pass an
+            /// infinite min or max to leave that side open, or use AtLeast and AtMost.
+            /// </summary>
+            public FixedSearchItem(string set, string filterType, float min, float max, string unit) : this(set, filterType, min, max)
+            {
+                this.Unit = unit;
+                // The chained constructor put the set name here. The limits are assigned by now, so
+                // they can be described.
+                this.FilterValue = DescribeRange();
+            }
+
+            /// <summary>
             /// RangeProp is not assigned and keeps the false from this(); PropVal also stays null,
             /// so only PropValList carries the values.
             /// </summary>
@@ -154,6 +188,22 @@
             }
 
             /// <summary>
+            /// Range that accepts min and everything above it.
+            /// </summary>
+            public static FixedSearchItem AtLeast(string set, string filterType, float min, string unit)
+            {
+                return new FixedSearchItem(set, filterType, min, float.PositiveInfinity, unit);
+            }
+
+            /// <summary>
+            /// Range that accepts max and everything below it.
+            /// </summary>
+            public static FixedSearchItem AtMost(string set, string filterType, float max, string unit)
+            {
+                return new FixedSearchItem(set, filterType, float.NegativeInfinity, max, unit);
+            }
+
+            /// <summary>
             /// FixedSearchItem is a struct, so item arrives as a copy. Assigning Set changes only
             /// that copy, and the caller's original keeps its old set unless the result is stored
             /// back.
@@ -163,6 +213,45 @@
                 item.Set = set;
                 return item;
             }
+
+            /// <summary>
+            /// Tells whether value lies in the range, both limits included. The value must already
+            /// be in the unit of the item. Items that are not a range contain nothing.
+            /// </summary>
+            public bool Contains(double value)
+            {
+                if (!RangeProp)
+                {
+                    return false;
+                }
+                // The limits are floats, and 0.1f is larger than the double 0.1. Comparing as float
+                // keeps a value that equals the limit inside the range.
+                float narrowed = (float)value;
+                return narrowed >= Min && narrowed <= Max;
+            }
+
+            /// <summary>
+            /// Gives "2.5..4", ">= 2.5", "&lt;= 4" or "any", depending on which limits exist. The
+            /// invariant culture keeps the text the same on every machine.
+            /// </summary>
+            private string DescribeRange()
+            {
+                string lower = Min.ToString(CultureInfo.InvariantCulture);
+                string upper = Max.ToString(CultureInfo.InvariantCulture);
+                if (HasLowerLimit && HasUpperLimit)
+                {
+                    return lower + ".." + upper;
+                }
+                if (HasLowerLimit)
+                {
+                    return ">= " + lower;
+                }
+                if (HasUpperLimit)
+                {
+                    return "<= " + upper;
+                }
+                return "any";
+            }
         }
     }
 
